When a navigation item on an ARIS diagram refers to several diagrams, the list offered to the user is hard to rely on. The entries come in whatever order the database returns them, and two diagrams with the same name and model type read exactly alike. If the item refers only to the diagram already open, the user is asked to choose from an empty list.

Please sort the list by name, preselect its first entry, and show the ARIS ID on entries that would otherwise look the same. With nothing left to open, navigation should have no target and ask no question.

The navigation handler takes the space-separated identifiers stored on the item, reads the matching rows from ARIS_DIAGRAM, and then either opens one diagram directly or hands a data set back as a list with a caption. The direct jump is fine. The weak part is everything that happens when the number of remaining rows is not exactly one, and there are three separate reasons for that.

The first is the zero case. Rows can be removed from the data set after the query, and the present comment says openly that any count other than one, including zero after the removal, takes the choice path. With zero rows that path adds the VIEW column, runs a loop that never executes, drops ARIS_MODELTYPE, and still assigns the data set and the question about which business process model to open. The user is asked to choose and has nothing to choose from.

The second is order. The query selects REFSTR, NAME and ARIS_MODELTYPE with a WHERE clause and no ORDER BY, so the database is free to return rows in any sequence. The loop then marks row zero as selected. The preselected diagram is therefore also whatever happens to arrive first, and it may differ between two clicks on the same item.

The third is the label. Each entry is the name followed by the model type name in parentheses. That separates an organisational chart from a process chain of the same name, but two diagrams sharing both name and type produce the same text. The rows carry different references underneath, yet the user has no way to tell which is which.

For the zero case I want the answer decided before the list is considered at all. Right after the removal, a count of zero sets the reference to AlfaReference.Empty and returns. The present else branch already sets that same empty reference, so the only things that disappear are the empty data set and the caption. The check for an empty query result cannot cover this, because it runs before any row is removed.

Take an item whose ARIS_MODELS value is just "m1", where m1 is the diagram on screen. The query finds one row, the removal takes it away, and ds.Count is 0. Today the comparison with 1 fails, so the info object leaves with a data set of no rows and a question. Afterwards it leaves with an empty reference, and this handler assigns neither DataSet nor ViewCaption.

For the order I let the database do the work with ORDER BY NAME, ARIS_MODELTYPE, ARIS_ID. Sorting in memory would mean moving rows within an AlfaDataSet together with their references, and nothing in this code shows a safe way to do that. The second and third keys settle ties, so diagrams with equal names keep a steady sequence. The type key is the stored code, not the translated type name, which only matters among diagrams with the same name.

Another candidate was the sequence of the identifiers in ARIS_MODELS. I decide against it because that sequence means nothing to someone reading the list, whereas a name can be looked up alphabetically. The exact alphabetical rules, such as the treatment of case, follow the collation of the database, and I think that is acceptable here.

For the label I considered appending the ARIS ID to every entry. That is simpler, but it puts a technical key in front of users who mostly don't need it. So I show it only where the name and type together are not unique. This requires knowing all labels before writing any of them, hence two passes: one builds and counts the labels, the other writes them. A dictionary keyed by label holds the counts, which is why System.Collections.Generic is imported.

As an example, suppose three rows remain: "Order" with ID a2, "Billing" with ID b1 and "Order" with ID a1, all with a type whose name is "EPC". Under the present code they could appear as "Order (EPC)", "Billing (EPC)", "Order (EPC)", with the first Order preselected. With the new behaviour the list reads "Billing (EPC)", "Order (EPC) [a1]", "Order (EPC) [a2]", and Billing is preselected because it is now first.

Counting has to happen after the open diagram is gone, and it does, since the labels are built from the rows still in the data set. If one of the two Order diagrams is the open one, the other appears without an ID, because nothing else in the list resembles it. The comparison of labels is exact, so names differing only in case are left alone; the reader can already see the difference. Two rows sharing even the ARIS ID would still read alike, a case I would not expect and do not try to solve.

The query has to return ARIS_ID for this, which adds a column to the data set. ARIS_MODELTYPE is already dropped once it is merged into the name, and I drop ARIS_ID at the same point, so whatever displays the list receives the same set of columns as today. The VIEW value stays GraphicView:ARIS_GenericDiagram for every entry, and the caption text is untouched. In the direct jump the extra column does stay in the data set, but only the reference of row zero is used there.

The preparation of the list moves into a private method of its own. With two passes the body would otherwise grow inside a block that is already deeply nested, and the handler reads better when it only decides between no target, one target and a choice. Exceptions raised while preparing the list still surface inside the handler's try block, so they end up in ErrorState as before. The comments on the count and in the file header need to change too, as the old wording describes zero rows taking the choice path.

Tests should pin down the three outcomes by remaining count: none gives an empty reference and no data set, one gives that diagram's reference, and several give a data set with a caption. For the several case I would check the order, that only the first row is selected, that IDs appear solely on colliding labels, and that neither ARIS_MODELTYPE nor ARIS_ID remains as a column. One more case should combine a collision with the open diagram to confirm that the surviving entry keeps its plain label.

@@ -3,8 +3,9 @@
  * context object and has DiagramViewManager build an information flow diagram. The diagram is
  * aggregated only if the ActivateAggregation action ran just before. OnBeforeEdit sends ARIS
  * functions to their own editor view. OnBeforeNavigate turns a navigation item on the diagram into
- * the ARIS diagrams it refers to, then either jumps straight to one or offers a list to choose
- * from.
+ * the ARIS diagrams it refers to. Without any diagram besides the open one there is no target, a
+ * single diagram is opened directly, and several are offered as a list sorted by name. Entries of
+ * that list that would read the same also show their ARIS ID.
  */
 using Syncfusion.XlsIO;
 using System.Data;
@@ -17,6 +18,7 @@
 using PrideRen;
 using MibeNor;
 using System.Text;
+using System.Collections.Generic;
 using Lucene.Net.Search;
 using Lucene.Net.Index;
 using ObdaLix;
@@ -134,7 +136,11 @@
                             if (!string.IsNullOrEmpty(idList))
                             {
                                 AlfaStrArray idArray = new AlfaStrArray(idList, ' ');
-                                string sql = $"SELECT REFSTR, NAME, ARIS_MODELTYPE FROM ARIS_DIAGRAM WHERE ARIS_ID IN {idArray.ToString_NativeSql()}";
+                                // Sorting by name keeps the choice list stable. Type and ID settle
+                                // the order of diagrams that share a name.
+                                string sql = "SELECT REFSTR, NAME, ARIS_MODELTYPE, ARIS_ID FROM ARIS_DIAGRAM" +
+                                             $" WHERE ARIS_ID IN {idArray.ToString_NativeSql()}" +
+                                             " ORDER BY NAME, ARIS_MODELTYPE, ARIS_ID";
                                 AlfaDataSet ds = Cntx.ModelSource.GetDataSetSql(sql);
                                 if (AlfaDataSet.IsNullOrEmpty(ds))
                                 {
@@ -152,8 +158,15 @@
                                         ds.Rows.RemoveAt(i);
                                     }
                                 }
-                                // Exactly one remaining diagram is opened directly. Any other
-                                // count, including zero after the removal, takes the choice path.
+                                // Nothing remains when the item refers only to the diagram already
+                                // open, so navigation has no target and there is nothing to ask.
+                                if (ds.Count == 0)
+                                {
+                                    anInfo.Reference = AlfaReference.Empty;
+                                    return;
+                                }
+                                // Exactly one remaining diagram is opened directly. Several
+                                // remaining diagrams are offered as a choice.
                                 if (ds.Count == 1)
                                 {
                                     anInfo.Reference = ds[0].Reference;
@@ -161,26 +174,7 @@
                                 else
                                 {
                                     anInfo.Reference = AlfaReference.Empty;
-                                    ds.AddColumn("VIEW", AlfaValueType.String, false);
-                                    for (int i = 0; i < ds.Count; i++)
-                                    {
-                                        string diagramName = ds.GetString(i, "NAME");
-                                        string diagramType = ArisHelper.GetTypeName(ds.GetString(i, "ARIS_MODELTYPE"));
-                                        // Each name shows its ARIS model type in parentheses, and
-                                        // every entry opens in the GraphicView:ARIS_GenericDiagram
-                                        // view.
-                                        diagramName += " (" + diagramType + ")";
-                                        ds.PutValue(i, "NAME", diagramName);
-                                        ds.PutValue(i, "VIEW", "GraphicView:ARIS_GenericDiagram");
-                                        // The first entry is preselected.
-                                        if(i == 0)
-                                        {
-                                            ds[i].IsSelected = true;
-                                        }
-                                    }
-                                    // The model type column is dropped once its value has been
-                                    // merged into the name.
-                                    ds.RemoveColumn("ARIS_MODELTYPE");
+                                    PrepareDiagramChoice(ds);
                                     anInfo.DataSet = ds;
                                     anInfo.ViewCaption = SolTr.Translate("Which ARIS business process model do you want to open?");
                                 }
@@ -195,5 +189,49 @@
             anObject.ErrorState.Set(e, AppError.Ok);
         }
     }
+
+    /// <summary>
+    /// Turns the found ARIS diagrams into the list the user chooses from. Each name shows its ARIS
+    /// model type in parentheses. Diagrams that share both name and type also show their ARIS ID.
+    /// </summary>
+    private void PrepareDiagramChoice(AlfaDataSet ds)
+    {
+        // All labels are built and counted before the first one is written, because an entry needs
+        // its ID only if another entry has the same label.
+        string[] labels = new string[ds.Count];
+        Dictionary<string, int> labelCounts = new Dictionary<string, int>();
+        for (int i = 0; i < ds.Count; i++)
+        {
+            string diagramName = ds.GetString(i, "NAME");
+            string diagramType = ArisHelper.GetTypeName(ds.GetString(i, "ARIS_MODELTYPE"));
+            labels[i] = diagramName + " (" + diagramType + ")";
+
+            int count;
+            labelCounts.TryGetValue(labels[i], out count);
+            labelCounts[labels[i]] = count + 1;
+        }
+
+        ds.AddColumn("VIEW", AlfaValueType.String, false);
+        for (int i = 0; i < ds.Count; i++)
+        {
+            string label = labels[i];
+            if (labelCounts[label] > 1)
+            {
+                label += " [" + ds.GetString(i, "ARIS_ID") + "]";
+            }
+            ds.PutValue(i, "NAME", label);
+            // Every entry opens in the GraphicView:ARIS_GenericDiagram view.
+            ds.PutValue(i, "VIEW", "GraphicView:ARIS_GenericDiagram");
+            // The first entry is preselected.
+            if (i == 0)
+            {
+                ds[i].IsSelected = true;
+            }
+        }
+
+        // The model type and ID columns are dropped once the names are complete.
+        ds.RemoveColumn("ARIS_MODELTYPE");
+        ds.RemoveColumn("ARIS_ID");
+    }
 }
 }
